In the purge of deleted items, the same steps are spelled out several times. The notes, file attachments and custom field values of a parent each have their own near-identical progress message followed by the same kind of call. Clearing an item's history and then deleting its row is also written out separately for parents and for embedded items. A correction to the wording or the order can easily reach one copy and miss another. Each step should be stated once. What gets removed, the order of removal and the logged texts must stay exactly as they are.

When an item qualifies for removal, the present code repeats one pattern three times: write a debug message, then call RemoveEmbeddedItems with a pair of managers, the entity code and the id. The three messages share one sentence. Only two things vary: the words for the items, such as "file attachments", and the table name in front of Deleted and History, such as Attachments. Everything else is copied, including the parent's name and id as format arguments.

The second repetition is smaller but matters more. A parent is finished off with RemoveHistory followed by RemoveDeleted, and the loop over embedded rows does the same two calls for each idToRemove. The order is a rule of this job: history goes first, then the row it belongs to. Today that rule lives in two places, and nothing ties them together. Someone who adjusts one pair could easily leave the other as it is.

I want RemoveEmbeddedItems to announce its own work. It already receives the entity code and the parent id, so it lacks only the two varying words, which become parameters. The parent's friendly name comes from entityCode.GetUserFriendlyEntityNameSingular(), so the signature does not need a third string. That lookup now happens once per embedded kind for each parent, which should be negligible beside the queries that follow it. I could instead derive the words from the type name of TEntity, but the wording does not follow the types: FileAttachment goes with the Attachments tables, so explicit arguments are more honest.

For the second repetition I add RemoveWithHistory, which takes both managers and an id and makes the two calls in the required order. I considered folding the row deletion into RemoveHistory itself, but then its name and its summary would no longer fit what it does. A thin method on top keeps each name accurate. Its type constraints have to satisfy those of RemoveHistory, and both the parent types and the embedded types should meet them, since both already go through RemoveHistory.

The message needs some care. I join the two words into the template and still pass the parent name and the id as the two format arguments, so the logger gets the same template and the same arguments as before. Using four placeholders would read a little better, but it would change the template and rely on a logger call with more arguments than these lines use. The words are fixed literals without braces, so joining them in cannot disturb the formatting. The cost is that a search for the full sentence no longer finds it in one piece.

Take a parent with id 42 that has one deleted note with id 7. Under the present lines, the message ending "Removing notes from the NotesDeleted table and the corresponding data from the NotesHistory table." is logged for 42, then RemoveHistory runs for 7 and RemoveDeleted runs for 7. Under the new lines, RemoveEmbeddedItems gets "notes" and "Notes", builds that same sentence before it looks up any rows, and RemoveWithHistory makes the same two calls for 7. Once all three kinds are done, 42 itself gets its message, its history removal and its row removal, as it does now.

Failures keep their shape as well. If clearing the history throws, RemoveWithHistory never reaches RemoveDeleted, so the row stays and removedCounter is not raised, because the increment still comes after the call. A parent without embedded rows still logs all three messages, since the logging comes before the lookup and does not depend on what it finds. The job calls the public RemoveDeletedItems with a token and a month count, and that call is unaffected.

A test should pin down the sequence with recording fakes for the managers and the logger: three embedded messages in the order notes, file attachments, custom field values, each with its exact text, and history removal before row removal for both embedded rows and the parent. A second case should make a history removal throw and check that the matching row is not deleted. Both should hold equally before and after this work.

@@ -144,20 +144,17 @@
                     {
                         if (NeedToRemove(id, olderThanInMonths, historyManager))
                         {
-                            _logger.LogDebug("{0} ID: {1}. Removing notes from the NotesDeleted table and the corresponding data from the NotesHistory table.", entityNameSingular, id);
                             // Embedded items go first, then the parent's history, then the parent
                             // row, so no row keyed to the parent by FKId outlives it.
-                            RemoveEmbeddedItems(_deletedNotesManager, _notesHistoryManager, entityCode, id);
-
-                            _logger.LogDebug("{0} ID: {1}. Removing file attachments from the AttachmentsDeleted table and the corresponding data from the AttachmentsHistory table.", entityNameSingular, id);
-                            RemoveEmbeddedItems(_deletedAttachmentsManager, _attachmentsHistoryManager, entityCode, id);
-                            
-                            _logger.LogDebug("{0} ID: {1}. Removing custom field values from the CustomFieldValuesDeleted table and the corresponding data from the CustomFieldValuesHistory table.", entityNameSingular, id);
-                            RemoveEmbeddedItems(_deletedCustomFieldValuesManager, _customFiledValuesHistoryManager, entityCode, id);
+                            RemoveEmbeddedItems(_deletedNotesManager, _notesHistoryManager, entityCode, id,
+                                "notes", "Notes");
+                            RemoveEmbeddedItems(_deletedAttachmentsManager, _attachmentsHistoryManager, entityCode, id,
+                                "file attachments", "Attachments");
+                            RemoveEmbeddedItems(_deletedCustomFieldValuesManager, _customFiledValuesHistoryManager, entityCode, id,
+                                "custom field values", "CustomFieldValues");
 
                             _logger.LogDebug("Removing the {0} with the ID {1} and the corresponding records from the History table.", entityNameSingular, id);
-                            RemoveHistory(historyManager, id);
-                            deletedItemsManager.RemoveDeleted(id);
+                            RemoveWithHistory(deletedItemsManager, historyManager, id);
                             removedCounter++;
                         }
                         else
@@ -191,14 +188,20 @@
         /// <summary>
         /// Fetches, without paging, every deleted embedded row whose EntityCode string and FKId
         /// match the parent. For each one it clears that row's own history by its Id, then removes
-        /// the row.
+        /// the row. The items name and the table prefix only fill in the log message; the prefix is
+        /// the table name without its Deleted or History ending.
         /// </summary>
         private void RemoveEmbeddedItems<TEntity, THistEntity>(IDeletedItemsContract<TEntity, int> deletedItemsManager,
             IHistoryManager<THistEntity, TEntity> historyManager,
-            EntityCode entityCode, int fkId)
+            EntityCode entityCode, int fkId,
+            string itemsName, string tablePrefix)
             where TEntity : class, IEntity, IIdentifiableEntity<int>, IEmbeddedDomainEntity, new()
             where THistEntity : class, IHistoryEntity<TEntity>, IIdentifiableEntity<Guid>, new()
         {
+            var parentName = entityCode.GetUserFriendlyEntityNameSingular();
+            _logger.LogDebug("{0} ID: {1}. Removing " + itemsName + " from the " + tablePrefix + "Deleted table"
+                + " and the corresponding data from the " + tablePrefix + "History table.", parentName, fkId);
+
             var fieldsParams = _fieldsParamsFactory.CreateFieldsParams<TEntity>(x => x.Id);
 
             var idsToRemove = deletedItemsManager
@@ -208,8 +211,7 @@
 
             foreach (var idToRemove in idsToRemove)
             {
-                RemoveHistory(historyManager, idToRemove);
-                deletedItemsManager.RemoveDeleted(idToRemove);
+                RemoveWithHistory(deletedItemsManager, historyManager, idToRemove);
             }
         }
 
@@ -259,6 +261,19 @@
         }
 
         /// <summary>
+        /// Removes one deleted row, parent or embedded, after its history. The history goes first,
+        /// so a failure there leaves the deleted row in place.
+        /// </summary>
+        private void RemoveWithHistory<TEntity, THistEntity>(IDeletedItemsContract<TEntity, int> deletedItemsManager,
+            IHistoryManager<THistEntity, TEntity> historyManager, int id)
+            where TEntity : class, IEntity, IIdentifiableEntity<int>, new()
+            where THistEntity : class, IHistoryEntity<TEntity>, IIdentifiableEntity<Guid>, new()
+        {
+            RemoveHistory(historyManager, id);
+            deletedItemsManager.RemoveDeleted(id);
+        }
+
+        /// <summary>
         /// Collects the Ids of all history rows whose FKId is the given item and deletes them in a
         /// single call. Remove is not called when nothing matched.
         /// </summary>
